Anyone who holds a DateTimeOffset cannot hand it to an IRecordBuilder today. The date setters accept only System.DateTime, so each caller has to flatten the value first. Picking the clock-time property instead of the UTC one quietly shifts the recorded moment by the offset.

Let callers set a DateTimeOffset on the current node, at an index or under a name, and add one at an index, each with or without a TimestampFormat. The same instant must be written as UTC; the offset itself is not kept, and the comments should say so. Existing implementers and calls must keep working unchanged.

The builder has a date family for the current node, for an index and for a name, and an optional TimestampFormat goes with it. Every one of those members is typed System.DateTime. There is no implicit conversion from DateTimeOffset to DateTime, so a call such as SetValue("created", stamp) with a DateTimeOffset does not compile, and the caller has to choose a property by hand before the value can go in.

That choice is where the trouble sits. DateTimeOffset offers both DateTime and UtcDateTime, they have the same type, and the builder accepts either without complaint. DateTime returns the clock reading with an Unspecified kind, so the offset is gone and nothing marks that it ever mattered. UtcDateTime returns the same instant with a Utc kind. Only the second is a safe thing to feed a setter whose format may be UnixEpochSeconds, the example the comment above the formatted setter gives, because an epoch count is about an instant and not about a wall clock.

Take 2024-03-01 12:00 at +02:00. Today, passing it directly is a compile error. If the caller writes stamp.DateTime, the builder receives 12:00 with no kind; read at face value as UTC, that is 1709294400 in epoch seconds. With the new overload the builder receives 10:00 Utc, which is 1709287200. The two differ by 7200 seconds, exactly the offset. A second value, 2024-03-01 10:00 at +00:00, reaches the builder as 10:00 Utc too, which is right, since both inputs name the same moment.

The obvious home for the overloads is the interface itself, but that would force every implementer to grow eight members. Several classes implement IRecordBuilder, many of them with explicit interface members, and each would stop compiling until it was touched. Default interface bodies would avoid that, but they need both a recent language version and runtime support, and I would have to check whether this program's target has them. Extension methods on IRecordBuilder need neither, and they can live beside the interface, so that is what I choose.

The extensions keep the names SetValue and AddValue, so a caller moving from DateTime to DateTimeOffset changes nothing at the call site. This is safe for calls that compile now: C# looks at extension methods only when no instance method is applicable. A call through IRecordBuilder with a System.DateTime therefore still binds to the interface member, even though DateTime converts implicitly to DateTimeOffset. Inside each extension, value.UtcDateTime is a DateTime, so the forwarding call lands on the interface member as well and cannot recurse.

One corner deserves a thought. On a variable typed as a concrete class whose date setter is an explicit interface member, a DateTime argument is probably rejected today. With the extensions in scope, such a call can compile through the implicit conversion, and a value that is not already Utc is then treated as local time and turned into UTC. No working call changes meaning, since it did not compile before, but new code should write through IRecordBuilder when it has a plain DateTime. I accept this rather than invent different method names, because matching names are the main convenience here.

I cover the shapes that already carry a date: SetValue on the current node, SetValue at an index, AddValue at an index and SetValue under a name, each in a plain and a formatted form, which makes eight. There is no named AddValue that takes a date to forward to, so I add none. The formatted forms pass the TimestampFormat straight through, and what each implementation makes of it stays its own business. The plain forms call the plain DateTime member, so whatever default representation an implementation uses for a DateTime applies here too.

Losing the offset is a real limitation and has to be said out loud. The builder has no slot for it, and writing it as extra text or a sibling entry would invent a storage convention that readers of the data do not know. Normalising to UTC keeps the instant, which is the part a timestamp exists for. A caller who needs the original offset can store it under its own name. The comments on the extension class state this.

The existing comments need small additions as well. The header describes how values are set and should mention that offset dates are accepted through the extensions. The remark on the formatted setter, the indexed adds and the named setters should each point the reader to them, because someone scanning only the interface members would otherwise conclude that DateTimeOffset is unsupported. No using directive is needed, as System is already imported.

A test should use a recording implementation of IRecordBuilder and check that each of the eight calls reaches the matching DateTime member exactly once, with the right index or name and the same format. It should assert both the ticks and the Utc kind for the +02:00 example, and use a negative offset that crosses midnight so the date changes too. One more case should pass a plain DateTime through an IRecordBuilder variable and confirm that it arrives unconverted, with its kind intact, which pins down the overload choice.

@@ -2,7 +2,8 @@
  * Writable value tree that extends IValueBag. Values are set on the current node, at an int index
  * or under a string name. Indexed or named slots can be added, removed or cleared. Child builders
  * are reached by index, name or path and come back as IRecordBuilder, so calls can be chained into
- * nested records.
+ * nested records. Dates are stored from System.DateTime; a System.DateTimeOffset is accepted
+ * through the extension methods below the interface, which write the same instant in UTC.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// DateTime setters take a TimestampFormat, for example UnixEpochSeconds, not the TimeFormat
-	/// used by the binders.
+	/// used by the binders. For a DateTimeOffset see
+	/// <see cref="RecordBuilderDateTimeOffsetExtensions"/>.
 	/// </summary>
 	void SetValue(System.DateTime value, TimestampFormat format);
 
@@ -104,6 +106,10 @@
 
 	void AddValue(int index, decimal value);
 
+	/// <summary>
+	/// A DateTimeOffset can be added at an index as well, through
+	/// <see cref="RecordBuilderDateTimeOffsetExtensions"/>.
+	/// </summary>
 	void AddValue(int index, System.DateTime value);
 
 	void AddValue(int index, System.DateTime value, TimestampFormat format);
@@ -130,7 +136,8 @@
 	void AddValue();
 
 	/// <summary>
-	/// Named setters mirror the indexed ones, with a string key in place of the int.
+	/// Named setters mirror the indexed ones, with a string key in place of the int. The same holds
+	/// for the DateTimeOffset setters in <see cref="RecordBuilderDateTimeOffsetExtensions"/>.
 	/// </summary>
 	void SetValue(string name, string value);
 
@@ -172,3 +179,50 @@
 
 	void RemoveByName(string name);
 }
+
+/// <summary>
+/// DateTimeOffset counterparts of the DateTime members of IRecordBuilder. Each one passes on the
+/// same instant as a UTC DateTime; the offset itself is not stored.
+/// </summary>
+internal static class RecordBuilderDateTimeOffsetExtensions
+{
+	public static void SetValue(this IRecordBuilder builder, System.DateTimeOffset value)
+	{
+		builder.SetValue(value.UtcDateTime);
+	}
+
+	public static void SetValue(this IRecordBuilder builder, System.DateTimeOffset value, TimestampFormat format)
+	{
+		builder.SetValue(value.UtcDateTime, format);
+	}
+
+	public static void SetValue(this IRecordBuilder builder, int index, System.DateTimeOffset value)
+	{
+		builder.SetValue(index, value.UtcDateTime);
+	}
+
+	public static void SetValue(this IRecordBuilder builder, int index, System.DateTimeOffset value, TimestampFormat format)
+	{
+		builder.SetValue(index, value.UtcDateTime, format);
+	}
+
+	public static void AddValue(this IRecordBuilder builder, int index, System.DateTimeOffset value)
+	{
+		builder.AddValue(index, value.UtcDateTime);
+	}
+
+	public static void AddValue(this IRecordBuilder builder, int index, System.DateTimeOffset value, TimestampFormat format)
+	{
+		builder.AddValue(index, value.UtcDateTime, format);
+	}
+
+	public static void SetValue(this IRecordBuilder builder, string name, System.DateTimeOffset value)
+	{
+		builder.SetValue(name, value.UtcDateTime);
+	}
+
+	public static void SetValue(this IRecordBuilder builder, string name, System.DateTimeOffset value, TimestampFormat format)
+	{
+		builder.SetValue(name, value.UtcDateTime, format);
+	}
+}
